A mass production order can be created with a pack size of zero or less, although such an order asks for no ships. When an order is rejected for other reasons, the error misleads: a missing blueprint is blamed on QueueStructure, and a bad ID does not say whether the colony or the blueprint is at fault. The QueueShip telemetry event also leaves out the pack size, so a pack of ten looks like a pack of one. Reject sizes below one, make each rejection say what was wrong, and include the pack size in the event. Valid orders must queue as before.

The constructor of QueueMassProduction guards two things: that newItem is not null, and that both targetColony.ID and newItem.ID are above zero. The one number that makes this action different from ordering a single ship, packSize, gets no test there at all. The class exists to queue a pack of ships, and an order for zero or minus three ships is not a pack, yet it passes through this constructor just as easily as an order for five.

That matters because of where the number goes next. When the colony handles the action, it hands queueMassProduction.packSize straight to a new ShipMassProductionItem along with the blueprint and the race. What that item does with a zero or a negative count I still have to check, but a cost or build time scaled by the count probably comes out as nothing or worse. By then the code that chose the number is long out of the picture, so the constructor is the right place to stop it.

The existing rejections have their own trouble. The null check says "newItem parameter for QueueStructure cannot be null", which names a different action and sends whoever reads a log to the wrong code. The ID check folds two conditions into one and answers "target ids are not valid" for either. With a colony ID of 12 and a blueprint ID of 0, the reader learns neither which of the two is bad nor what value it had. Since I am adding a third reason to refuse an order, it makes sense for all of them to say plainly what was wrong.

The third gap is in GetTelemetryClientEvent. The event carries ship_name and ship_hull_key, and then the method returns it. The pack size is already a field on the action, but nothing after the hull key puts it into the event. A pack of one and a pack of ten of the same blueprint therefore describe their ships identically, and anyone counting ships queued from QueueShip events gets too low a number whenever packs are used.

For the size check I use packSize < 1 and throw InvalidOperationException, because that is what the ID check beside it already throws. ArgumentOutOfRangeException would be the more textbook choice, but it would give this constructor another kind of failure for the same sort of bad input. Clamping the size up to one is the other option, and I don't like it: it would quietly queue a ship nobody asked for and hide the mistake in the caller.

Order matters a little. I split the ID condition into a colony test followed by a blueprint test, and put the size test last. Every call that fails today then still fails with the same exception type: a null blueprint still gives NullReferenceException, and a bad ID still gives InvalidOperationException even if the size is wrong too. If both IDs are bad, the colony is the one reported. The null test has to stay ahead of the blueprint ID test, since that one reads newItem.ID, and the comment above it needs its wording adjusted now that there are two ID tests.

Take a colony with ID 12, a blueprint with ID 40 and a pack size of 0. Under the present lines the null check passes, both IDs are above zero, and the constructor carries on to store its values. Under the new lines the same call throws with "packSize for QueueMassProduction must be at least 1, but was 0". With a size of 5 none of the three tests fires and construction goes on as it does now. With blueprint ID 0 the message becomes "blueprint ID for QueueMassProduction is not valid: 0" in place of the shared text.

For telemetry I add a pack_size entry right after ship_hull_key, holding the stored packSize. A pack of ten then reports pack_size 10 alongside the same ship name and hull key. I considered sending one event per ship, but that would change how many QueueShip events one player order produces and would upset any count of orders. One extra entry leaves the existing ones alone. Whatever receives these events probably tolerates an additional key, but that deserves confirmation before release.

The check belongs only in the constructor that takes arguments. Actions are game data and are probably rebuilt through the parameterless constructor when they are loaded or received, so an already stored action with an odd size still loads exactly as it does today. Refusing it at that point could break an existing game, which is a far worse result than one empty order. The telemetry entry likewise reports whatever size the action holds and doesn't correct it.

On the calling side, the build popup constructs the action with a colony, a blueprint, packSize and a race, and that call keeps compiling because the signature is untouched. The one thing it can notice is an exception if its packSize is ever below one. I expect the popup only offers real pack sizes, but I should check how it sets that value. The comments also need to follow: the header says the constructor validates the blueprint and both IDs, which is no longer the whole story, and the field and constructor deserve a line on the lower limit.

Tests should pin the boundary first: sizes 0 and -1 throw InvalidOperationException with the value in the message, while size 1 is accepted and stored unchanged. Next come the separate colony and blueprint ID messages, and a call with a null blueprint and a size of 0, which must still give NullReferenceException, now naming QueueMassProduction. For the event, an order of ten from the local player's own colony should carry pack_size 10 with the ship name and hull key still present.

@@ -1,8 +1,9 @@
 /*
  * A player action that queues a pack of ships from one blueprint at a colony, storing only the
- * blueprint ID, the pack size and a race key. The constructor validates the blueprint and both
- * IDs. GetTelemetryClientEvent looks the blueprint up again by ID and reports a QueueShip event
- * for the local player's own colonies.
+ * blueprint ID, the pack size and a race key. The constructor validates the blueprint, both IDs
+ * and the pack size, and each rejection says which of them was wrong. GetTelemetryClientEvent
+ * looks the blueprint up again by ID and reports a QueueShip event, including the pack size, for
+ * the local player's own colonies.
  */
 using System;
 using Backend;
@@ -23,6 +24,10 @@
 	{
 		public int buildableItemID;
 		public int queueIndex;
+		/// <summary>
+		/// Number of ships in the pack. The constructor only accepts 1 or more; a value set
+		/// directly on the field is not checked.
+		/// </summary>
 		public int packSize;
 		/// <summary>
 		/// Supplied by the caller, with an empty string as the default; it is separate from the
@@ -34,19 +39,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an order for one pack of ships.
+		/// </summary>
+		/// <param name="targetColony">Colony that builds the pack; its ID must be above zero.</param>
+		/// <param name="newItem">Blueprint of every ship in the pack; its ID must be above zero.</param>
+		/// <param name="packSize">Number of ships in the pack, at least 1.</param>
+		/// <param name="raceKey">Race key stored with the order.</param>
+		/// <exception cref="NullReferenceException">newItem is null.</exception>
+		/// <exception cref="InvalidOperationException">An ID or the pack size is not valid.</exception>
 		public QueueMassProduction(Colony targetColony, ShipBlueprint newItem, int packSize, string raceKey = "")
 			: base (ActionType.QueueMassProduction, targetColony.ID)
 		{
-			// Checked before the ID test below because that test reads newItem.ID; a null
+			// Checked before the blueprint ID test below because that test reads newItem.ID; a null
 			// targetColony already fails in the base call, which reads targetColony.ID.
 			if (newItem == null) 
 			{
-				throw new NullReferenceException ("newItem parameter for QueueStructure cannot be null");
+				throw new NullReferenceException ("newItem parameter for QueueMassProduction cannot be null");
 			}
 
-			if (targetColony.ID <= 0 || newItem.ID <= 0)
+			if (targetColony.ID <= 0)
 			{
-				throw new InvalidOperationException("target ids are not valid");
+				throw new InvalidOperationException("colony ID for QueueMassProduction is not valid: " + targetColony.ID);
+			}
+
+			if (newItem.ID <= 0)
+			{
+				throw new InvalidOperationException("blueprint ID for QueueMassProduction is not valid: " + newItem.ID);
+			}
+
+			// The colony builds its queue item straight from this number, so a pack without any
+			// ships has to be refused here. It is not raised to 1, as that would queue a ship
+			// nobody asked for.
+			if (packSize < 1)
+			{
+				throw new InvalidOperationException("packSize for QueueMassProduction must be at least 1, but was " + packSize);
 			}
 			
 			this.buildableItemID = newItem.ID;
@@ -54,6 +81,10 @@
 			this.raceKey = raceKey;
 		}
 		
+		/// <summary>
+		/// Describes the whole order in a single event, however many ships the pack holds; the
+		/// number of ships is part of the event data.
+		/// </summary>
 		public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Core.Universe universe)
 		{
 			Colony target = universe.GetObject(this.targetID) as Colony;
@@ -91,6 +122,9 @@
 			
 			data.Add("ship_name", blueprint.GetName());
 			data.Add("ship_hull_key", blueprint.hull.key);
+			// One event covers the whole pack, so without the size a pack of ten would look the
+			// same as a pack of one.
+			data.Add("pack_size", this.packSize);
 			
 			return data;
 		}
